The customer record keeps its print option and copy count for each kind of document in separate, individually named members, and the EDI switches and EDI print options follow the same pattern. The names do not agree: the credit document is creditnote in one group and creditinvoice in the others. Code that prints or sends a document therefore has to repeat the mapping by hand. We want to read and change the print option and copy count, and read the EDI settings, by stating the document kind. An unknown kind must be refused for print and copy settings. Existing members and column mappings stay as they are.

The customer carries settings that vary along one dimension, the kind of document, but the class has no notion of that dimension. There are nine int print options and nine int copy counts, and the comment above the first group says so. It also says the two groups use the same suffixes in a different order, and that a new kind needs an entry in both. That is a rule kept only by a comment, and every piece of code that wants the settings for the document in hand has to know it.

The names make this worse than plain repetition. The print option for a credit document is PrintOption_creditnote, mapped to utskr_kred, while the EDI switch is Edi_Creditinvoice, mapped to edi_kred, and the copy count is Copy_creditinvoice, mapped to kopior_kred. The column suffix shows that they belong together, but the property names do not. Someone who writes the mapping from memory can easily reach for Copy_invoice instead, and since both are int the compiler has nothing to say about it.

A concrete customer shows it. Say PrintOption_creditnote is 1, Copy_creditinvoice is 3, Copy_invoice is 2, Edi_Creditinvoice is true and Edi_PrintOption_Creditinvoice is "2". Today a caller holding a credit document has to pick four differently named members, and a slip to Copy_invoice quietly gives 2 copies instead of 3. With the lookup in the class, asking for CreditNote gives print option 1, copies 3, EDI true and EDI print option "2", with the kind stated the same way each time.

So I want an enum of the nine document kinds and lookups keyed by it. I nest the enum in Customer as DocumentKind, because it describes the settings this record holds and nothing more general. Nesting also keeps a fairly common name out of the namespace, where it could clash with something else in the models. The member names follow the PrintOption_ properties, and the enum's comment says that CreditNote also covers the members named creditinvoice.

The obvious alternative is to replace the individual properties with dictionaries or a small settings object per kind. I reject that because the AdkField attributes sit on those properties and are what ties them to columns, so moving the values elsewhere would put the mapping at risk. Other code also takes this record: VoucherMediator and CustomerModel each have a CreateFrom that receives a Customer, and they probably read some of its properties directly. Leaving every property in place, with the same type and attribute, keeps those callers compiling and reading what they read today.

Another option is to derive the property name from the kind and use reflection. The creditnote and creditinvoice mismatch already breaks any simple naming rule, and a mistake would surface only at run time. A plain switch is longer but searchable, and a renamed property fails to compile instead of failing in use. I accept the length for that.

I make the lookups methods and not properties or indexers. Some properties here have no attribute, Edi_Order among them, so the base record probably has some rule of its own for unattributed properties, perhaps falling back on the property name. I have not confirmed that, and I do not need to: methods are not properties, so they cannot be picked up as columns whatever the rule is.

For print options and copy counts I want both directions. GetPrintOption and SetPrintOption work on the PrintOption_ members, GetCopies and SetCopies on the Copy_ members. The setters assign the int exactly as given. The properties accept any int today, and I have no grounds here for deciding which print codes are valid or whether a negative copy count means something, so adding a range check would be inventing a rule.

The ex variants deserve care, since they are the easiest pair to collapse by accident. OrderEx and InvoiceEx have their own columns, such as utskr_fkt_ex and kopior_ord_ex, so they are separate kinds and never fall back to the plain one. If Copy_order is 1 and Copy_order_ex is 0, SetCopies with OrderEx and 2 must leave Copy_order at 1 and make Copy_order_ex 2. A caller who wants a fallback can still write one explicitly.

EDI is narrower. Only order, invoice and credit have a switch and an EDI print option, so most kinds have no answer. For UsesEdi I return false in that case, which is the honest reply to whether the customer takes that document by EDI. For GetEdiPrintOption I return null, because the stored values are strings and an empty string might be mistaken for a stored choice. A null can also mean that the column was never filled, and the comment on the method says both cases look alike. I do not turn these strings into ints; the class already keeps the two sorts of print option in different types and I leave that alone.

I keep the EDI side read-only. A setter would need a policy for the six kinds with nowhere to put the value, either ignoring the call or throwing, and the three properties already allow changing what exists. Reading by kind is what printing and sending code needs, so I stop there instead of adding an awkward half-applicable method.

An enum can hold a number outside its named members through a cast. For print options and copies every named kind has a place, so an unknown value is a programming error, and both getters and setters throw ArgumentOutOfRangeException through one small helper that names the argument and carries the value. Returning 0 would look like a stored setting and a setter that did nothing would lose data silently. The EDI methods treat such a value like any other kind without EDI settings. System is already imported, so the exception needs no new using.

The comments have to follow. The one over the print options tells a maintainer that a new kind needs an entry in both groups, which becomes incomplete once the enum and the switches exist, so it should name those too and say that the copy counts come after the print lookups. The EDI comment can point to the two new methods, and the file header can mention lookup by DocumentKind. None of this touches a column name.

A test should give all eighteen print and copy properties distinct values and check each kind against its property, since a crossed case is the real risk in code like this. It should then set each kind in turn and confirm that only the matching property changes, with the order and OrderEx pair as a good first example. For EDI it should cover the three supported kinds, plus OrderEx and InvoiceEx giving false and null even when the plain kinds are switched on. Finally, a cast value such as 99 should throw from all four print and copy methods and leave the record unchanged.

@@ -4,7 +4,8 @@
  * property with an AdkField attribute names its column; yes/no settings are bool, print choices
  * and copy counts are int and money amounts are double. The record holds postal and delivery
  * addresses side by side, default sales terms, EDI settings and per-document print and copy
- * settings, plus stored figures such as claim and turnover.
+ * settings, which can also be looked up by DocumentKind, plus stored figures such as claim and
+ * turnover.
  */
 using System;
 
@@ -16,6 +17,28 @@
         public Customer() : base("kund") { }
 
         protected override string KeyColumn => "kundnr";
+
+        /// <summary>
+        /// The document kinds that have their own print option and copy count. Names follow the
+        /// PrintOption_ properties; CreditNote also covers the members named creditinvoice.
+        /// </summary>
+        public enum DocumentKind
+        {
+            Offer,
+            Order,
+            OrderEx,
+            DeliveryNote,
+            Invoice,
+            InvoiceEx,
+            CreditNote,
+            InterestInvoice,
+            CashInvoice
+        }
+
+        private static Exception UnknownDocumentKind(DocumentKind kind)
+        {
+            return new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown document kind.");
+        }
 
         /// <summary>
         /// Number is the key column named by KeyColumn; as a string it keeps the value exactly as
@@ -88,7 +111,8 @@
         public bool Edi_Order { get; set; }
         /// <summary>
         /// Edi_Invoice and Edi_Creditinvoice are bool, while the edi_utskr_ print options below are
-        /// strings rather than the int print options further down.
+        /// strings rather than the int print options further down. UsesEdi and GetEdiPrintOption
+        /// read both groups by document kind.
         /// </summary>
         [AdkField("edi_fakt")] public bool Edi_Invoice { get; set; }
         [AdkField("edi_kred")] public bool Edi_Creditinvoice { get; set; }
@@ -98,6 +122,37 @@
         [AdkField("edi_mott_orgnr")] public string Edi_Receiver_id_Orgno { get; set; }
         [AdkField("edi_mott_ean")] public string Edi_Receiver_id_Ean { get; set; }
         [AdkField("edi_mott_ovr")] public string Edi_Receiver_id_Other_id { get; set; }
+
+        /// <summary>
+        /// Tells whether the customer takes this document kind by EDI; false for every kind that
+        /// has no EDI switch, including OrderEx and InvoiceEx.
+        /// </summary>
+        public bool UsesEdi(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Order: return Edi_Order;
+                case DocumentKind.Invoice: return Edi_Invoice;
+                case DocumentKind.CreditNote: return Edi_Creditinvoice;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the EDI print option for this document kind. Null means either that the kind has
+        /// no such option or that none is stored.
+        /// </summary>
+        public string GetEdiPrintOption(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Order: return Edi_PrintOption_Order;
+                case DocumentKind.Invoice: return Edi_PrintOption_Invoice;
+                case DocumentKind.CreditNote: return Edi_PrintOption_Creditinvoice;
+                default: return null;
+            }
+        }
+
         [AdkField("rekl_epost")] public bool Accept_commercial_email { get; set; }
         [AdkField("rekl_sms")] public bool Accept_commercial_sms { get; set; }
         [AdkField("ej_orgnrkontroll")] public bool Ignore_orgno_check { get; set; }
@@ -124,9 +179,9 @@
         public string RefKrv_id { get; set; }
         [AdkField("lev_id")] public int Delivery_id { get; set; }
         /// <summary>
-        /// Nine int print options, one per document kind, are followed by nine int copy counts for
-        /// the same suffixes in a different order; a new document kind needs an entry in both
-        /// groups.
+        /// Nine int print options, one per document kind, and their lookups are followed by nine int
+        /// copy counts for the same suffixes in a different order; a new document kind needs an
+        /// entry in both groups, in DocumentKind and in the get and set lookups of each group.
         /// </summary>
         [AdkField("utskr_fkt")] public int PrintOption_invoice { get; set; }
         [AdkField("utskr_fkt_ex")] public int PrintOption_invoice_ex { get; set; }
@@ -137,6 +192,43 @@
         [AdkField("utskr_kred")] public int PrintOption_creditnote { get; set; }
         [AdkField("utskr_rfkt")] public int PrintOption_interestinvoice { get; set; }
         [AdkField("utskr_kontant")] public int PrintOption_cash_invoice { get; set; }
+
+        /// <summary>Returns the PrintOption_ value that belongs to the document kind.</summary>
+        public int GetPrintOption(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Offer: return PrintOption_offer;
+                case DocumentKind.Order: return PrintOption_order;
+                case DocumentKind.OrderEx: return PrintOption_order_ex;
+                case DocumentKind.DeliveryNote: return PrintOption_deliverynote;
+                case DocumentKind.Invoice: return PrintOption_invoice;
+                case DocumentKind.InvoiceEx: return PrintOption_invoice_ex;
+                case DocumentKind.CreditNote: return PrintOption_creditnote;
+                case DocumentKind.InterestInvoice: return PrintOption_interestinvoice;
+                case DocumentKind.CashInvoice: return PrintOption_cash_invoice;
+                default: throw UnknownDocumentKind(kind);
+            }
+        }
+
+        /// <summary>Sets the PrintOption_ value of the document kind, stored as given.</summary>
+        public void SetPrintOption(DocumentKind kind, int option)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Offer: PrintOption_offer = option; break;
+                case DocumentKind.Order: PrintOption_order = option; break;
+                case DocumentKind.OrderEx: PrintOption_order_ex = option; break;
+                case DocumentKind.DeliveryNote: PrintOption_deliverynote = option; break;
+                case DocumentKind.Invoice: PrintOption_invoice = option; break;
+                case DocumentKind.InvoiceEx: PrintOption_invoice_ex = option; break;
+                case DocumentKind.CreditNote: PrintOption_creditnote = option; break;
+                case DocumentKind.InterestInvoice: PrintOption_interestinvoice = option; break;
+                case DocumentKind.CashInvoice: PrintOption_cash_invoice = option; break;
+                default: throw UnknownDocumentKind(kind);
+            }
+        }
+
         [AdkField("kopior_fkt")] public int Copy_invoice { get; set; }
         [AdkField("kopior_fkt_ex")] public int Copy_invoice_ex { get; set; }
         [AdkField("kopior_kred")] public int Copy_creditinvoice { get; set; }
@@ -146,6 +238,43 @@
         [AdkField("kopior_fsedel")] public int Copy_deliverynote { get; set; }
         [AdkField("kopior_off")] public int Copy_offer { get; set; }
         [AdkField("kopior_kontant")] public int Copy_cash_invoice { get; set; }
+
+        /// <summary>Returns the Copy_ count that belongs to the document kind.</summary>
+        public int GetCopies(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Offer: return Copy_offer;
+                case DocumentKind.Order: return Copy_order;
+                case DocumentKind.OrderEx: return Copy_order_ex;
+                case DocumentKind.DeliveryNote: return Copy_deliverynote;
+                case DocumentKind.Invoice: return Copy_invoice;
+                case DocumentKind.InvoiceEx: return Copy_invoice_ex;
+                case DocumentKind.CreditNote: return Copy_creditinvoice;
+                case DocumentKind.InterestInvoice: return Copy_interestinvoice;
+                case DocumentKind.CashInvoice: return Copy_cash_invoice;
+                default: throw UnknownDocumentKind(kind);
+            }
+        }
+
+        /// <summary>Sets the Copy_ count of the document kind, stored as given.</summary>
+        public void SetCopies(DocumentKind kind, int copies)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Offer: Copy_offer = copies; break;
+                case DocumentKind.Order: Copy_order = copies; break;
+                case DocumentKind.OrderEx: Copy_order_ex = copies; break;
+                case DocumentKind.DeliveryNote: Copy_deliverynote = copies; break;
+                case DocumentKind.Invoice: Copy_invoice = copies; break;
+                case DocumentKind.InvoiceEx: Copy_invoice_ex = copies; break;
+                case DocumentKind.CreditNote: Copy_creditinvoice = copies; break;
+                case DocumentKind.InterestInvoice: Copy_interestinvoice = copies; break;
+                case DocumentKind.CashInvoice: Copy_cash_invoice = copies; break;
+                default: throw UnknownDocumentKind(kind);
+            }
+        }
+
         [AdkField("elektref")] public string Electronic_reference { get; set; }
         [AdkField("tjanstelev")] public string Service_provider { get; set; }
         public string Ai_id { get; set; }
